Speed labels in the gear view are inconsistent. When all speeds are shown, an axis that is both auto and manually rotating gets two identical labels on top of each other. The label for the selected gear's axis differs from the all-speeds ones: it sits in the count labels' container, it is usually registered under one of the axis's wheels instead of the axis, and a stationary axis reads a bare 0 with no unit. We want one speed label per axis, always held with the speed labels and registered under its axis, and a unit after every value, so both views can be updated and cleared alike.

There are two ways into speed labels here, and they disagree about what a label belongs to. ResetShowSpeed walks AutoRotateDic and then ManualRotateDic and calls ShowOneSpeed for each key, which registers the label with UIFollowGear.AddToSpeedDic. ShowSelectSpeed builds its own label for the axis of the selected gear. Both read the speed for an axis, so I want the axis to be the identity of the label in both.

The duplicate comes from the two loops being independent. If axis A is a key in both dictionaries, the present loops call ShowOneSpeed(A, parent) twice. The two labels carry the same text and follow the same transform, so they overlap exactly, and the second registration reuses a key that is already taken. How AddToSpeedDic treats a repeated key still has to be checked, but neither rejecting it nor replacing the entry would be good: at best one label is left that nothing tracks. With the new check, the manual pass skips A because AutoRotateDic contains it, and one label results. An axis that is only in ManualRotateDic is still labelled as before.

The wrong key in ShowSelectSpeed comes from reusing followAll. It starts as the axis, then the search for the wheel with the smallest z overwrites it, and the overwritten value goes to AddToSpeedDic. Take an axis with wheels at z 4 and z 2: today the label follows the axis but is registered under the wheel at z 2. Afterwards it is registered under the axis. Only an axis with no wheels, or with every wheel at z 1000 or beyond, gets the axis key today, so the key depends on geometry that has nothing to do with the speed being displayed.

ShowOneSpeed runs the same search into a local named follow, but then hands item.transform to SetFollowGear and item to AddToSpeedDic. The search result feeds nothing. I considered the opposite direction, making both labels follow and register under the front wheel, since the Chinese comment speaks of following a particular wheel. But the offset passed to SetFollowGear is half of _columnLen along negative forward, which only makes sense from the axis, and both methods already follow the axis. So the search goes from both places, and so does the generic collections import that its lists needed.

The container is the next mismatch. ShowSelectSpeed takes UIParent from beside _gearCountPrefab, while the prefab it instantiates is _gearSpeedPrefab. If the two prefabs sit under different parents, clearing the speed container alone leaves the selected label on screen. Taking UIParent from beside the speed prefab puts it where it belongs. If both prefabs share a parent, this changes nothing. Code that clears only the count labels and expects the selected speed to vanish would notice the move, but that would be relying on the mistake.

The stationary case is about text. An axis in neither dictionary reads just "0", whereas a rotating one reads its value followed by string 10019. The new line gives "0" followed by that same string. I keep the literal zero and do not send it through FloatToStringFLimit, because I do not want to alter how the number itself is written.

The one thing to confirm outside this class is whether anything looks up a speed label by wheel. The all-speeds view already registers axes, so a reader of that registry probably copes with axis keys, but a lookup written only for the selected label would need to move to the axis as well.

A test should put one axis in both dictionaries and expect a single label after ResetShowSpeed, and put another in ManualRotateDic alone and expect it still to be labelled. For ShowSelectSpeed it should select a gear on an axis with two wheels at different z, and check that the label is registered under the axis and is a child of the speed container. A selected gear on a stationary axis should read zero with the unit.

@@ -7,7 +7,6 @@
  * each show method first destroys existing labels through HideGearCount and HideShowSpeed. The
  * error tip and the info lines share one container object.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Miroza.UI;
 using UnityEngine.UI;
@@ -214,8 +213,8 @@
 
         Transform parent = _gearSpeedPrefab.transform.parent.FindChild("UIParent");
 
-        // Objects in both the auto and manual rotation dictionaries get labels; an object present
-        // in both gets one label from each pass.
+        // Objects from the auto and the manual rotation dictionary get labels; an object present
+        // in both is labelled once, in the first pass.
         foreach (var item in GearModuleManager.AutoRotateDic.Keys)
         {
             ShowOneSpeed(item, parent);
@@ -223,6 +222,11 @@
 
         foreach (var item in GearModuleManager.ManualRotateDic.Keys)
         {
+            if (GearModuleManager.AutoRotateDic.ContainsKey(item))
+            {
+                continue;
+            }
+
             ShowOneSpeed(item, parent);
         }
     }
@@ -240,23 +244,6 @@
             gearSpeed.transform.SetParent(uiParent);
             gearSpeed.transform.localScale = Vector3.one;
 
-            //跟随某个特定的轮子
-            List<int> relaWheels = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByGameObject(item)._relaWheelList;
-            float minZ = 1000.0f;
-            Transform follow = item.transform;
-            // Picks the related wheel with the smallest world z, starting from 1000, so wheels at
-            // z 1000 or more never replace the axis itself.
-            for (int i = 0; i < relaWheels.Count; i++)
-            {
-                Transform wheel = GearHelpManager.Instance.GearDataBase.GetGearWheelDataByIndex((relaWheels[i]))._relaWheelGo.transform;
-                float z = wheel.position.z;
-                if (z < minZ)
-                {
-                    minZ = z;
-                    follow = wheel;
-                }
-            }
-
             // The label follows the axis, 10 units up and shifted by half of _columnLen along
             // negative forward.
             gearSpeed.GetComponent<UIFollowGear>().SetFollowGear(item.transform, Vector3.up * 10, -Vector3.forward * CylinderMeshGenerator._columnLen * 0.5f);
@@ -281,42 +268,24 @@
         // The selection is a gear; its axis is looked up so that speed is read for the axis.
         followAll = GearHelpManager.Instance.GearDataBase.GetAxisObjByGearObj(followAll.gameObject).transform;//获取轴
 
-        Transform follow = followAll;
-
-        Transform parent = _gearCountPrefab.transform.parent.FindChild("UIParent");
+        Transform parent = _gearSpeedPrefab.transform.parent.FindChild("UIParent");
 
         GameObject gearSpeed = GameObject.Instantiate(_gearSpeedPrefab.gameObject);
-        // An axis in neither rotation dictionary shows a plain 0 without the unit suffix.
+        // An axis in neither rotation dictionary stands still and shows 0 with the unit suffix.
         if (GearModuleManager.ManualRotateDic.ContainsKey(followAll.gameObject) || GearModuleManager.AutoRotateDic.ContainsKey(followAll.gameObject) )
         {
             gearSpeed.GetComponent<Text>().text = (GearMiscUtils.FloatToStringFLimit(GearModuleManager.GetShowSpeed(followAll.gameObject) / 6f) + LocalizationConfig.Instance.GetStringById(10019));
         }
         else
         {
-            gearSpeed.GetComponent<Text>().text = ("0");
+            gearSpeed.GetComponent<Text>().text = ("0" + LocalizationConfig.Instance.GetStringById(10019));
         }
         gearSpeed.transform.SetParent(parent);
         gearSpeed.transform.localScale = Vector3.one;
 
-        //跟随某个特定的轮子
-        List<int> relaWheels = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByGameObject(followAll.gameObject)._relaWheelList;
-        float minZ = 1000.0f;
-        // Same smallest-z search as ShowOneSpeed, but here it overwrites followAll, which sets the
-        // dictionary key below, while the label still follows the axis held in follow.
-        for (int i = 0; i < relaWheels.Count; i++)
-        {
-            Transform wheel = GearHelpManager.Instance.GearDataBase.GetGearWheelDataByIndex((relaWheels[i]))._relaWheelGo.transform;
-            float z = wheel.position.z;
-            if (z < minZ)
-            {
-                minZ = z;
-                followAll = wheel;
-            }
-        }
-
-        gearSpeed.GetComponent<UIFollowGear>().SetFollowGear(follow, Vector3.up * 10, -Vector3.forward * CylinderMeshGenerator._columnLen * 0.5f);
-
-        // Registered under the chosen wheel when one was found, otherwise under the axis.
+        gearSpeed.GetComponent<UIFollowGear>().SetFollowGear(followAll, Vector3.up * 10, -Vector3.forward * CylinderMeshGenerator._columnLen * 0.5f);
+
+        // Registered under the axis, the same key that ShowOneSpeed uses.
         UIFollowGear.AddToSpeedDic(followAll.gameObject, gearSpeed.GetComponent<Text>());
 
         gearSpeed.SetActive(true);
